The bank exchange panel can only change the amount one step at a time. In the silicon-to-gold panel each tap adds one silicon, and in the gold-to-silicon panel each tap adds one rate's worth of gold. Exchanging a large amount, or everything the player can afford, takes many repeated taps. Both panels should also offer a one-tap way to jump straight to the largest amount allowed. That amount must follow the same limits the step buttons already enforce: the per-exchange maximum, the balance owned, and whole multiples of the rate in the gold direction.

Today the exchange panel keeps one running amount in m_bankExchangeNum, and four public step methods change it. AddExchangeNum and SubExchangeNum move it by one for the silicon-to-gold panel. AddExchangeAntiNum and SubExchangeAntiNum move it by SOFT_TO_HARD_RATE for the gold-to-silicon panel. After every step the method rewrites both number fields itself. The left field shows the amount, and the right field shows either the amount times HARD_TO_SOFT_RATE or the amount divided by SOFT_TO_HARD_RATE. Nothing sets the amount directly. To exchange a lot, the player has to tap the plus button over and over until the clamps stop the amount from growing.

The limits are already encoded, but only inside the plus methods. AddExchangeNum clamps to MAX_EXCHANGE_NUM and then to GetRealSilicon(). AddExchangeAntiNum clamps to MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE. Then, if the amount exceeds the gold owned, it drops to the owned gold rounded down to a multiple of the rate. A "max" action has to use exactly these limits. If I copied the conditions into new methods, the two copies could drift apart. So the first step is to move each ceiling into one private helper, one for the silicon direction and one for the gold direction, and have both the plus methods and the new max methods use it.

For the silicon side the helper starts from MAX_EXCHANGE_NUM and lowers it to the silicon owned if that is smaller. The present code clamps to the cap first and then to the balance, which gives the minimum of the stepped amount, the cap and the balance. Comparing the stepped amount once against the minimum of cap and balance gives the same number in every case, so AddExchangeNum keeps its behaviour.

The gold side needs more care. The helper's ceiling is the smaller of MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE and the owned gold minus gold % SOFT_TO_HARD_RATE. The present code compares the capped amount with the raw gold and only rounds down when the amount is over it. These agree as long as the amount is a multiple of the rate. Call the capped amount m. If m is at or below the gold owned and is a multiple of the rate, it cannot exceed the rounded-down gold, so both versions keep m. If m is above the gold owned, the rounded-down gold is below m, so both versions land on it.

That multiple-of-the-rate property does hold. ShowBankSubMenuExchange resets the amount to 0 every time the panel opens. The anti steps add or subtract exactly the rate and floor at 0. Every clamp value is itself a multiple of the rate. The comment in ExchangeSoftToHard already relies on this invariant for its exact division. The new max method keeps it too, because it assigns the helper's result directly. That comment currently credits only the step methods, so I will widen it to include the max methods.

The text refresh is the second piece of repetition. Four methods, plus the reset in ShowBankSubMenuExchange, write the same two fields. The new max methods would add two more copies. I will add a small private refresh method that takes the same isAnti flag ShowBankSubMenuExchange already uses. It writes the amount on the left, and on the right the amount times HARD_TO_SOFT_RATE or divided by SOFT_TO_HARD_RATE. All step methods, both max methods and the opening reset will call it.

For the reset on open, the old code writes the literal "0" into both fields before zeroing the amount. The new code zeroes the amount first and then refreshes. With the amount at 0, the left field becomes "" + 0, which is "0". The right field is 0 times HARD_TO_SOFT_RATE or 0 divided by SOFT_TO_HARD_RATE, also "0". The panel opens exactly as before.

I considered the alternatives the code itself suggests. One is a larger step, say ten units per tap. That still needs repeated taps and adds another constant to tune. Another is to let the plus button accelerate while held, but the step methods are plain tap handlers with no notion of holding. Jumping to the ceiling reuses the existing limits without new tuning, and the player can still use the minus buttons to come down from the maximum.

A worked example for the gold direction uses the figures from the existing comment. Take a rate of 100 and 250 gold owned, and assume MAX_EXCHANGE_NUM is at least 3. Today the player taps plus twice to reach 100 and then 200. A third tap computes 300, sees it exceeds 250, and sets 250 minus 50, which is 200, with 2 on the right. With the change, the max action computes the smaller of the cap and 200 and sets 200 in one tap, showing 200 on the left and 2 on the right. A plus tap after that still yields 200, because 300 is above the ceiling of 200.

For the silicon direction, suppose the player owns 7 silicon and MAX_EXCHANGE_NUM is at least 7. The max action sets 7, and the right field shows 7 times HARD_TO_SOFT_RATE. If the cap were smaller than 7, the amount would stop at the cap, just as seven plus taps do today.

There are edge cases at the bottom end. With no silicon, or with less gold than one rate's worth, the ceiling is 0. The max action then shows 0 and 0, which matches what the plus button already does in that situation. The confirm methods are unchanged. ExchangeHardToSoft and ExchangeSoftToHard still re-check the live balance before calling SubSilicon or SubGold. So even if the balance changes between pressing max and confirming, no overdraft becomes possible.

Nothing callers rely on changes. The four step methods keep their names and signatures. Existing tests drive the flow by tapping EXCHANGE_ANTI and then calling AddExchangeNum. That mixes the silicon step into the anti panel, and it still clamps to the silicon ceiling and writes the multiplied value on the right, exactly as now. The new max methods are public, like the other handlers, so the bank scene can wire one button in each panel to them by name. Placing those buttons in the scene is separate from this code.

The helpers return int, because their results go straight into m_bankExchangeNum. The current code already assigns GetRealSilicon(), GetRealGold() and the cap product to that field, so those are probably int as well.

A test should cover several cases. In the gold direction with 250 gold and a rate of 100, max should yield 200 and display 2. A plus tap afterwards should leave it at 200. The silicon max should stop at whichever of the cap and the balance is lower. Opening the panel after a max should show 0 and 0 again. ExchangeSoftToHard after max should credit exactly the displayed silicon.

@@ -272,10 +272,9 @@
 			m_bankExchangeSubMenuRightNum = m_bankExchangeSubMenu.transform.FindChild("BGBlack/IconRight/IconLRightNum").GetComponent<SpriteText>();
 		}
 		
-		m_bankExchangeSubMenuLeftNum.Text = "0";
-		m_bankExchangeSubMenuRightNum.Text = "0";
 		// The amount resets each time the panel opens.
 		m_bankExchangeNum = 0;
+		RefreshExchangeNumText(isAnti);
 		
 		PlayShowSubMenuAnimation(m_bankExchangeSubMenu);
 		m_bankExchangeSubMenu.SetActiveRecursively(true);
@@ -306,16 +305,11 @@
 		// Clamped to MAX_EXCHANGE_NUM and to the silicon owned. The right field shows the gold
 		// received.
 		m_bankExchangeNum ++;
-		if(m_bankExchangeNum > MAX_EXCHANGE_NUM)
-		{
-			m_bankExchangeNum = MAX_EXCHANGE_NUM;
-		}
-		if(m_bankExchangeNum > DataCache.CurrentPlayerInfo.GetRealSilicon())
-		{
-			m_bankExchangeNum = DataCache.CurrentPlayerInfo.GetRealSilicon();
-		}
-		m_bankExchangeSubMenuLeftNum.Text = "" + m_bankExchangeNum;
-		m_bankExchangeSubMenuRightNum.Text =  "" + m_bankExchangeNum * HARD_TO_SOFT_RATE;
+		if(m_bankExchangeNum > GetMaxExchangeNum())
+		{
+			m_bankExchangeNum = GetMaxExchangeNum();
+		}
+		RefreshExchangeNumText(false);
 	}
 	
 	// sub exchange num
@@ -326,8 +320,7 @@
 		{
 			m_bankExchangeNum = 0;
 		}
-		m_bankExchangeSubMenuLeftNum.Text = "" + m_bankExchangeNum;
-		m_bankExchangeSubMenuRightNum.Text = "" + m_bankExchangeNum * HARD_TO_SOFT_RATE;
+		RefreshExchangeNumText(false);
 	}
 	
 	// add exchange num
@@ -336,17 +329,11 @@
 		// Counted in gold and stepped by SOFT_TO_HARD_RATE. With a rate of 100 and 250 gold owned,
 		// the amount becomes 200 and 2 is shown.
 		m_bankExchangeNum = m_bankExchangeNum + SOFT_TO_HARD_RATE;
-		if(m_bankExchangeNum > MAX_EXCHANGE_NUM *SOFT_TO_HARD_RATE)
-		{
-			m_bankExchangeNum = MAX_EXCHANGE_NUM *SOFT_TO_HARD_RATE;
-		}
-        if (m_bankExchangeNum > DataCache.CurrentPlayerInfo.GetRealGold())
-        {
-            // Rounds owned gold down to a whole multiple of the rate.
-            m_bankExchangeNum = DataCache.CurrentPlayerInfo.GetRealGold() - DataCache.CurrentPlayerInfo.GetRealGold() % SOFT_TO_HARD_RATE;
-        }
-		m_bankExchangeSubMenuLeftNum.Text = "" + m_bankExchangeNum;
-		m_bankExchangeSubMenuRightNum.Text =  "" + m_bankExchangeNum / SOFT_TO_HARD_RATE ;
+		if(m_bankExchangeNum > GetMaxExchangeAntiNum())
+		{
+			m_bankExchangeNum = GetMaxExchangeAntiNum();
+		}
+		RefreshExchangeNumText(true);
 	}
 	
 	// sub exchange num
@@ -357,8 +344,60 @@
 		{
 			m_bankExchangeNum = 0;
 		}
+		RefreshExchangeNumText(true);
+	}
+	
+	// set exchange num to the largest allowed amount
+	public void SetExchangeNumToMax()
+	{
+		m_bankExchangeNum = GetMaxExchangeNum();
+		RefreshExchangeNumText(false);
+	}
+	
+	// set exchange anti num to the largest allowed amount
+	public void SetExchangeAntiNumToMax()
+	{
+		m_bankExchangeNum = GetMaxExchangeAntiNum();
+		RefreshExchangeNumText(true);
+	}
+	
+	// largest silicon amount for one exchange: MAX_EXCHANGE_NUM, or the silicon owned if lower
+	private int GetMaxExchangeNum()
+	{
+		int max = MAX_EXCHANGE_NUM;
+		if(max > DataCache.CurrentPlayerInfo.GetRealSilicon())
+		{
+			max = DataCache.CurrentPlayerInfo.GetRealSilicon();
+		}
+		return max;
+	}
+	
+	// largest gold amount for one anti exchange, always a whole multiple of SOFT_TO_HARD_RATE
+	private int GetMaxExchangeAntiNum()
+	{
+		int max = MAX_EXCHANGE_NUM * SOFT_TO_HARD_RATE;
+		int gold = DataCache.CurrentPlayerInfo.GetRealGold();
+		// Rounds owned gold down to a whole multiple of the rate.
+		int affordable = gold - gold % SOFT_TO_HARD_RATE;
+		if(max > affordable)
+		{
+			max = affordable;
+		}
+		return max;
+	}
+	
+	// refresh exchange num text; the right field shows the currency received
+	private void RefreshExchangeNumText(bool isAnti)
+	{
 		m_bankExchangeSubMenuLeftNum.Text = "" + m_bankExchangeNum;
-		m_bankExchangeSubMenuRightNum.Text = "" + m_bankExchangeNum / SOFT_TO_HARD_RATE;
+		if(isAnti)
+		{
+			m_bankExchangeSubMenuRightNum.Text = "" + m_bankExchangeNum / SOFT_TO_HARD_RATE;
+		}
+		else
+		{
+			m_bankExchangeSubMenuRightNum.Text = "" + m_bankExchangeNum * HARD_TO_SOFT_RATE;
+		}
 	}
 	
 	// ExchangeHardToSoft
@@ -385,8 +424,8 @@
 		
 		if(DataCache.CurrentPlayerInfo.SubGold(m_bankExchangeNum))
 		{
-			// The Anti step methods keep the amount a multiple of the rate, so this division is
-			// exact.
+			// The Anti step and max methods keep the amount a multiple of the rate, so this
+			// division is exact.
 			DataCache.CurrentPlayerInfo.AddSilicon( m_bankExchangeNum/SOFT_TO_HARD_RATE);
 			UpdateText();
 			HideBankSubMenuExchange();
